Setting the warehouse totalling mode or the product output mode on the inventory list condition checks the code through a reflective enum lookup. It boxes the number and asks the runtime about the enum type again on every assignment, although the set of valid codes never changes while the program runs. These setters run whenever a condition is filled in or deserialized, so accepting a valid code should be a cheap comparison without per-call allocation. The codes accepted, the exception raised for any other code and its message text must all stay exactly as they are.

The CalcType and SyohinOutput setters both guard their input with System.Enum.IsDefined, passing typeof of the enum and the short widened to int. That call takes its second argument as object, so the int is boxed on every assignment, and the runtime then goes through the enum's type information to decide whether the number has a named member. The answer depends only on the enum declaration, which is fixed once the assembly is loaded, so repeating the work is pure waste.

I should be honest about the scale. This is one check per property for each condition built, not an inner loop, so the saving per report is small. Still, these two guards look like the heaviest step in assigning a valid setting, they run on the success path rather than only on failure, and the cost can go without changing what the properties mean. I make no claim about a measured gain.

The approach is to ask the runtime once per enum and keep the numbers. Two static readonly int arrays, s_CalcTypeCodes and s_SyohinOutputCodes, are filled by GetDefinedCodes when the class's static fields are initialised. Each setter then calls IsDefinedCode, which walks the array comparing plain integers. The short is widened implicitly in the comparison, so nothing is boxed and no type information is consulted on assignment.

The obvious alternative is a hand-written switch over the allowed numbers, in the manner of ConvertHani. I decide against it because those tables exist to map codes to items whose numeric values are unrelated to the code. Here the comment beside the guard says the check is against the named members of the enum, so a switch would copy the enum's member list into this class. Anyone adding a totalling mode would then have to remember a second place. Reading the list from the enum keeps the present property that a new member is accepted automatically.

A range test between the lowest and highest member would be even shorter, but it would accept a gap in the numbering that IsDefined rejects. A hash set or dictionary would be correct, yet these enums probably have only a handful of members, and a linear scan over a small int array is simple and needs no further types. I also keep the arrays as int rather than as enum values, because generic searches over enum elements can box on older runtimes, which would bring back part of the cost.

Take an example, supposing SokoCalcType has members numbered 0, 1 and 2. Assigning 1 today boxes the int 1, goes through IsDefined, gets true and passes the guard. With the cached list, the scan compares 0, then 1, and returns true at the second element. Assigning 99 today gets false from IsDefined and throws with the text "'99'は 倉庫集計として無効です。", including the space at the start of the label. Under the new guard the scan finds no match after three comparisons and reaches the same throw statement with the same value, so the message is identical.

Negative numbers and gaps behave the same way, since only equality with a listed member counts. If two members share a number, GetValues returns that number twice, which costs one extra comparison at most and never alters the answer. If either enum is a flags enum, a combination without its own name is refused before and after, because neither check decomposes the number into bits.

The cast to int in GetDefinedCodes relies on both enums being backed by int. That is already a condition of the present code: IsDefined throws an ArgumentException when it is handed an int for an enum with another underlying type, so valid assignments could not succeed today otherwise. It does mean that a later change of the underlying type would fail when the static fields are initialised rather than in the setter, and I note the int requirement in the comment on the helper.

The arrays are private, static and never written after they are filled, so concurrent conditions can read them without locking. Being static, they add nothing to each instance and are not part of what XmlSerializer writes. Callers are unaffected too: the report accessor copies CalcTypeEnum and SyohinOutputEnum into its own condition, and it receives the same enum values as before. The opening comment mentions Enum.IsDefined as the checking method, so it has to be corrected along with the comment in the CalcType setter.

A test should walk every short value for both properties and assert that assignment succeeds exactly when Enum.IsDefined says the number is a member, and that the value reads back unchanged. It should also pin the full exception text for one rejected code on each property, leading space included, and check that a failed assignment leaves the previously accepted code in place. Deriving the expectation from the enum keeps that test valid when members are added.

@@ -3,7 +3,7 @@
  * a display order, a warehouse totalling mode, a product output mode and three output ranges with
  * their own From/To bounds. Each setting is stored internally as an enum, and callers and
  * XmlSerializer read and write it as a short code through a public property. The setters translate
- * codes with switch tables or Enum.IsDefined and throw TormetoIntegratedException on any unmapped
+ * codes with switch tables or enum code lists and throw TormetoIntegratedException on any unmapped
  * code, so bad values are rejected as soon as they are assigned. The From/To text goes straight
  * into three StringCondition objects. Validate then checks all three of them and stores a combined
  * message for GetInvalidMessage.
@@ -76,6 +76,16 @@
 
         /// <summary>妥当性エラー時</summary>
         private string m_InvalidMessage = string.Empty;
+
+        // The numeric values of the two enums whose public code is the enum value itself. They are
+        // read from the enum types once and never written again, so every instance can share them
+        // and the setters do not have to query the type on each assignment.
+
+        /// <summary>倉庫集計として有効な値の一覧</summary>
+        private static readonly int[] s_CalcTypeCodes = GetDefinedCodes(typeof(SokoCalcType));
+
+        /// <summary>出力商品として有効な値の一覧</summary>
+        private static readonly int[] s_SyohinOutputCodes = GetDefinedCodes(typeof(ZaikoSyohinOutputType));
         #endregion
 
         #region Properties
@@ -322,10 +332,10 @@
             }
             set
             {
-                // The code is widened to int and checked against the named members of SokoCalcType
+                // The code is compared with the cached values of the named members of SokoCalcType
                 // before the cast. A number with no named member is rejected here instead of being
                 // stored as an unnamed enum value.
-                if (!System.Enum.IsDefined(typeof(SokoCalcType), (int)value))
+                if (!IsDefinedCode(s_CalcTypeCodes, value))
                 {
                     throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value,  " 倉庫集計"));
                 }
@@ -364,7 +374,7 @@
             {
                 // Same guard as CalcType: only numbers that name a ZaikoSyohinOutputType member
                 // are accepted.
-                if (!System.Enum.IsDefined(typeof(ZaikoSyohinOutputType), (int)value))
+                if (!IsDefinedCode(s_SyohinOutputCodes, value))
                 {
                     throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, " 出力商品"));
                 }
@@ -547,6 +557,37 @@
         #endregion
 
         #region 項目間変換プロパティ
+        /// <summary>
+        /// Reads the numeric values of all named members of an enum. The enum must be backed by
+        /// int. Only used to fill the static code lists, because this lookup is the slow part.
+        /// </summary>
+        private static int[] GetDefinedCodes(System.Type enumType)
+        {
+            System.Array members = System.Enum.GetValues(enumType);
+            int[] codes = new int[members.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = (int)members.GetValue(i);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns true when the code equals one of the listed enum values. The lists are short, so
+        /// a plain scan over ints is enough, and it allocates nothing.
+        /// </summary>
+        private static bool IsDefinedCode(int[] definedCodes, short value)
+        {
+            for (int i = 0; i < definedCodes.Length; i++)
+            {
+                if (definedCodes[i] == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Range table: None is 0, SyoCode 1, SokoCode 2, SyoKubun1Code to SyoKubun5Code 3 to 7,
         /// and SyuShiresakiCode 8. For example, SokoCode gives 2, while in the Key tables 2 would
